The sending modes parser breaks when a reply carries the comma that the pattern allows after the sixth mode. It splits the whole capture into one flat list and walks it in steps of 27 until the list ends. That trailing comma leaves one extra empty value, so the loop starts a seventh mode and reads past the end. The parse throws after six rows are already in the profile. Each mode should be parsed on its own, so that separators can never shift or add modes. The mode layout counts should also be stated once rather than repeated as bare numbers.

Today FillProfile takes the text of the sModes group, splits it on every comma and treats the result as one flat array. A loop variable i starts at 0 and moves by 27 while it is below settings.Length. The columns of a mode are then read at i, i + 1 up to i + 6, and the week values at i + 7 through i + 26. This only works if the flat array holds exactly 162 entries. That means six modes of 27 values, with exactly one comma between modes and none after the last one.

The pattern does not guarantee this. Each mode is followed by ",?", and that covers the sixth mode too. A reply that ends its sixth mode with a comma still matches, and the comma falls inside the sModes group. The split then yields 163 entries, and the last one is empty. The loop condition is i < settings.Length, so after i = 135 it tries i = 162. It creates a seventh row with ModeId 6. TryParse of settings[162] fails quietly on the empty string, and settings[163] then throws IndexOutOfRangeException. By that point six rows have already gone through AddsModesRow, so the profile is left partly filled and the caller gets an exception from a reply the pattern accepted.

The cause is that the pattern already knows where each mode starts and ends, and the parser throws that knowledge away. A regex group inside a quantifier records every repetition in its Captures collection. I want to name the inner group, the one without the optional separator, as mode. I then iterate over ResponseMatch.Groups["mode"].Captures. Each capture is exactly "(\d*,){7}(\d{1,3},){19}\d*". That text has 26 commas, so splitting it always gives 27 fields. The separator lies outside the capture and can no longer disturb anything. The outer quantifier is exactly {6}, so a successful match always gives six captures. The loop therefore always makes six rows, numbered 0 to 5 as before.

I considered a smaller fix: change the loop bound to i + 27 <= settings.Length, or trim a trailing comma before splitting. Either one stops this crash but keeps the offset arithmetic. It would also still rely on the separators being counted the way the parser assumes. The pattern also accepts a reply where the separator between two modes is missing. In that case the flat list comes up one entry short, the last pass reads past the end, and the values after that point sit at the wrong offsets. Reading per capture avoids both problems at their source. Where the regex places the boundary in such a reply is its own business, but every mode still gets its full 27 fields.

Naming the group changes nothing about which replies match. Turning an unnamed group into a named one keeps the same subpattern. The only side effect is that .NET numbers named groups after the unnamed ones, so the numeric indexes of the inner unnamed groups shift. The sModes group keeps its name and text. The base class probably reads groups by name only, and this file reads them only by name. I keep sModes in the pattern because it wraps the six repetitions that carry the quantifier, and code elsewhere may still read it.

The numbers 7, 19, 20 and 6 appear in the pattern, in the loop stride, in the week-time range and in the default builder, and nothing ties them together. I want three constants: ModeCount, NumericValueCount and WeekTimeValueCount. I build the pattern by concatenating them in, using WeekTimeValueCount - 1 for the nineteen comma-terminated week values. The resulting pattern text is character for character the old one with the mode name added. Because these are const fields, the static readonly regex can use them in its initializer without any ordering concern.

Inside the loop, each capture's value is split into a local settings array, and the column reads use fixed indexes 0 to 6 in place of i to i + 6. The TryParse calls, their types and the columns they fill stay as they are. An empty or out-of-range value still leaves its column untouched, as the header comment says. ModeId still comes from the ushort counter that starts at 0 and is incremented once per row.

The week-time string was built by appending each value and a comma, then removing the last character. string.Join(",", settings, NumericValueCount, WeekTimeValueCount) produces the same text directly from fields 7 through 26. With the concatenation gone, the comment about dropping the trailing comma goes too. The comment explaining that mode 1 starts at settings[27] becomes false and is replaced by one explaining the per-capture indexing.

DefaultValue builds each week string as one value followed by a loop while i is below 20, adding nineteen more. Using WeekTimeValueCount there keeps the same bound, so the default text is unchanged. The comment saying 127 is followed by nineteen 255s or zeros stays accurate. The header comment gets a sentence explaining that each mode comes from its own capture and that a comma after the sixth mode neither adds a row nor shifts values. The summary on the regex mentions the new group.

Take the default reply, which has single commas between modes and none at the end. Today and afterwards it gives the same six rows. Mode 0 has MinPeriod 600, MinDistance 0, MinAngle 0, MinSpeed 0, MinSpeedSource 0, MinSavedRecords 10 and SendPeriod 600, with SmsWeekTime "127,255,…,255" of twenty values. Mode 1 has MinDistance 1000 and MinAngle 30, and its week time is 127 followed by nineteen zeros.

Now take the same reply with one comma added before the end mark. Today the split gives 163 entries, the seventh pass throws at settings[163], and six rows are left behind. With per-capture parsing the six captures are the same six mode texts as in the first example. The result is the same six rows and no exception.

A test should feed the default text with and without a trailing comma and assert that both give six rows with identical column values and SmsWeekTime strings. Another test should leave some of the first seven values empty and assert that those columns keep their defaults. A third should check that ModeId runs from 0 to 5. It is also worth asserting that the regex built from the constants still matches the default value exactly, so a slip in the concatenation shows up at once.

@@ -2,7 +2,9 @@
  * Parses the device's sending modes reply, six modes of 27 values each, into sModes rows numbered
  * from 0. The first seven values of a mode go into numeric columns through TryParse, and a column
  * stays unchanged when its value is empty or out of range. The remaining twenty values are stored
- * together as one comma-joined SmsWeekTime string.
+ * together as one comma-joined SmsWeekTime string. Each mode is taken from its own regex capture,
+ * so the comma the pattern allows after the sixth mode neither adds a row nor shifts the values of
+ * another mode.
  */
 using System.Text.RegularExpressions;
 using FMAConfigurator.Protocol.Common;
@@ -13,75 +15,85 @@
     internal class ProfileResponseSendingModes : FillProfileBase, IProfileResponse
     {
         /// <summary>
+        /// Number of modes in a sending modes reply.
+        /// </summary>
+        private const int ModeCount = 6;
+
+        /// <summary>
+        /// Number of leading values of a mode that go into numeric columns.
+        /// </summary>
+        private const int NumericValueCount = 7;
+
+        /// <summary>
+        /// Number of values of a mode that are stored together as SmsWeekTime.
+        /// </summary>
+        private const int WeekTimeValueCount = 20;
+
+        /// <summary>
         /// Each mode has seven possibly empty values ending in commas, then nineteen values of one
         /// to three digits ending in commas, then one more value. That makes 7 + 20 = 27 values per
-        /// mode, and modes are separated by an optional comma.
+        /// mode, and modes are separated by an optional comma. The text of every mode, without that
+        /// separator, is captured in the mode group.
         /// </summary>
-        private static readonly Regex SendingModesRegex = new Regex("P:SModes:" + @"(?<sModes>(((\d*,){7}(\d{1,3},){19}\d*),?){6})" + ProtocolConstants.EndOfPacketMark, RegexOptions.Compiled | RegexOptions.CultureInvariant); 
+        private static readonly Regex SendingModesRegex = new Regex("P:SModes:" + @"(?<sModes>((?<mode>(\d*,){" + NumericValueCount + @"}(\d{1,3},){" + (WeekTimeValueCount - 1) + @"}\d*),?){" + ModeCount + "})" + ProtocolConstants.EndOfPacketMark, RegexOptions.Compiled | RegexOptions.CultureInvariant); 
 
         public override void FillProfile(Profile profile)
         {
-            var settings = ResponseMatch.Groups["sModes"].Value.Split(new[] { ',' });
+            var modes = ResponseMatch.Groups["mode"].Captures;
             ushort modeId = 0;
-            // Advances one mode per pass, with i as the index of the mode's first value, so mode 1
-            // starts at settings[27].
-            for(int i  = 0; i < settings.Length; i+= 27)
+            // Advances one mode per pass. Every capture holds exactly the 27 values of its mode,
+            // without the separating comma, so settings is indexed from 0 within the mode.
+            foreach (Capture mode in modes)
             {
+                var settings = mode.Value.Split(new[] { ',' });
                 var smodes = profile.sModes.NewsModesRow();
                 smodes.ProfileId = profile.CurrentProfileId;
                 smodes.ModeId = modeId;
                 modeId++;
 
                 uint minPeriod;
-                if(uint.TryParse(settings[i], out minPeriod))
+                if(uint.TryParse(settings[0], out minPeriod))
                 {
                     smodes.MinPeriod = minPeriod;
                 }
 
                 uint minDist;
-                if(uint.TryParse(settings[i + 1], out minDist))
+                if(uint.TryParse(settings[1], out minDist))
                 {
                     smodes.MinDistance = minDist;
                 }
 
                 ushort minAngl;
-                if(ushort.TryParse(settings[i + 2], out minAngl))
+                if(ushort.TryParse(settings[2], out minAngl))
                 {
                     smodes.MinAngle = minAngl;
                 }
 
                 uint minSpd;
-                if(uint.TryParse(settings[i + 3], out minSpd))
+                if(uint.TryParse(settings[3], out minSpd))
                 {
                     smodes.MinSpeed = minSpd;
                 }
 
                 byte minSpdSource;
-                if(byte.TryParse(settings[i + 4], out minSpdSource))
+                if(byte.TryParse(settings[4], out minSpdSource))
                 {
                     smodes.MinSpeedSource = minSpdSource;
                 }
 
                 byte minAcptPnts;
-                if(byte.TryParse(settings[i + 5], out minAcptPnts))
+                if(byte.TryParse(settings[5], out minAcptPnts))
                 {
                     smodes.MinSavedRecords = minAcptPnts;
                 }
 
                 uint sRep;
-                if(uint.TryParse(settings[i + 6], out sRep))
+                if(uint.TryParse(settings[6], out sRep))
                 {
                     smodes.SendPeriod = sRep;
                 }
 
-                var weekTime = string.Empty;
-                for (int j = 7; j < 27; j++)
-                {
-                    weekTime += settings[i + j] + ",";
-                }
-
-                // Drops the trailing comma added after the twentieth value.
-                smodes.SmsWeekTime = weekTime.Remove(weekTime.Length - 1, 1);
+                smodes.SmsWeekTime = string.Join(",", settings, NumericValueCount, WeekTimeValueCount);
                 profile.sModes.AddsModesRow(smodes);
             }
         }
@@ -92,11 +104,11 @@
             {
                 var gpsWeek = "127";
                 var gsmWeek = "127";
-                for (int i = 1; i < 20; i++)
+                for (int i = 1; i < WeekTimeValueCount; i++)
                 {
                     gpsWeek += ",255";
                 }
-                for (int i = 1; i < 20; i++)
+                for (int i = 1; i < WeekTimeValueCount; i++)
                 {
                     gsmWeek += ",0";
                 }
